In the column preview, a beam is shown only by its two dashed edge lines. When a beam is offset from the column axis, nothing says where the beam's own axis runs, and the user has to judge the shift by comparing the two edges by eye. A small offset on a wide beam is easy to miss. For each of the four sides, the preview should show the axis of an offset beam and how far it sits from the column's centre line. Beams centred on the column must look exactly as they do now.

DrawKirIndicators handles each side separately and draws two dashed lines per beam, one for each edge, running 20 pixels outward from the section. The offset S, divided by scale, shifts both edges together. That shift is the only trace S leaves in the picture: no line stands for the middle of the beam, so the reader has to find the midpoint between two dashes and compare it with the centre of the canvas at 150.

Take a left beam that is 100 pixels wide, with S over scale equal to 30 and the section's left edge at x = 50. Today top2 is 70 and bot3 is 170, and the two edges run from x = 50 to x = 30. Nothing marks y = 120, where the beam's axis lies. With the new lines, the same input also gets a dash-dot line at y = 120 from x = 50 to x = 30, and a solid link at x = 30 from y = 150 to y = 120. The length of that link is the offset itself, at the scale of the preview.

The top and bottom beams follow the same idea turned by ninety degrees. With a width of 60 pixels, S over scale equal to 10 and PixelHeight 200, the top beam has edges at x = 110 and x = 170, running from y = 50 to y = 30. Its axis is at x = 140, so the dash-dot line goes there and the link runs along y = 30 from x = 150 to x = 140. In these two blocks the variables called top and bot hold x positions while right and left hold y positions, so the call has to pass right as the section edge and left as the outer end. That is the easiest thing to get wrong here.

I take the axis as the midpoint of the two edges already computed on each side, and do not work it out again from S and scale. This way the axis cannot drift from the edges if the placement formula ever changes, and the new code stays in float without depending on the numeric type of S. It also means the drawing routine needs no knowledge of which beam it serves, only a position, a start, an end and a direction.

A centred beam must stay as it is. With S = 0 the 100-pixel beam has edges at 100 and 200, the midpoint is 150 and the shift is 0, so nothing extra is drawn. I set the limit at one pixel, because below that the axis would sit on top of the centre line, which DrawCrosshair probably already covers, and because float rounding could otherwise leave a faint double line on a centred beam. The comparison is written so that a midpoint that is not a number also draws nothing.

An alternative is to print the value of S beside the beam. The strip outside the section is only 20 pixels deep, and text there would collide with the edge lines or fall across the neighbouring beam, so it reads worse than a line. Lengthening the axis into the section is also possible, but it would run through the bars and outlines drawn inside. Keeping both new lines within the existing 20-pixel strip avoids that.

The dash pattern needs some care, since the strip is so short. A repeat of 12 pixels, with a long dash and a dot, fits more than once and still looks different from the plain dashes of the beam edges. The link is drawn before the pattern is set, so it stays solid and reads as a measure, not as another axis. DrawKirIndicators keeps its signature, so the preview code that calls it with the graphics object needs no change.

A test can draw onto a bitmap and check each side on its own. It should pin that S = 0 yields the same pixels as before, that a positive S puts the axis above 150 for the side beams and to the left of 150 for the top and bottom ones, and that a negative S mirrors this. One more case worth holding is an offset larger than half the beam width: the link then passes beyond the nearer edge line, which is correct, because it still has to reach the column's centre line.

@@ -165,6 +165,8 @@
                 //kiris
                 var top2 = (float)(150 - lw / 2 - model.ProjectIndex.KirL.S / scale);
                 var bot3 = top2 + lw;
+                // The beam axis lies midway between the two edge lines.
+                DrawKirAxis(x, (top2 + bot3) / 2, left, bot2, true);
                 x.DrawLine(w1, left, top2, bot2, top2);
                 x.DrawLine(w1, left, bot3, bot2, bot3);
             }
@@ -181,6 +183,7 @@
                 //kiris
                 var top2 = (float)(150 - lw / 2 - model.ProjectIndex.KirR.S / scale);
                 var bot3 = top2 + lw;
+                DrawKirAxis(x, (top2 + bot3) / 2, left, bot2, true);
                 x.DrawLine(w1, left, top2, bot2, top2);
                 x.DrawLine(w1, left, bot3, bot2, bot3);
             }
@@ -197,6 +200,8 @@
                 bot = top + lw;
                 right = 150 - model.PixelHeight / 2;
                 left = right - 20;
+                // Here right is the section edge and left the outer end, both y positions.
+                DrawKirAxis(x, (top + bot) / 2, right, left, false);
                 // Draws from the section's top edge 20 pixels upward.
                 x.DrawLine(w1, top, right, top, left);
                 x.DrawLine(w1, bot, right, bot, left);
@@ -213,8 +218,38 @@
                 // downward.
                 right = 150 + model.PixelHeight / 2;
                 left = right + 20;
+                DrawKirAxis(x, (top + bot) / 2, right, left, false);
                 x.DrawLine(w1, top, right, top, left);
                 x.DrawLine(w1, bot, right, bot, left);
+            }
+        }
+
+        // ---------------------------------------------------------------------------
+        private void DrawKirAxis(Graphics x, float axis, float edge, float end, bool horizontal)
+        {
+            // A beam whose axis is less than one pixel away from the canvas centre counts as
+            // centred and gets no mark. The negated test also skips a NaN position.
+            if (!(Math.Abs(axis - 150) >= 1))
+                return;
+
+            // Same colour as the crosshair, since both show axes.
+            using (var w2 = new Pen(Resources2.GetNamedColor(757, 'ʗ')))
+            {
+                // The solid link at the outer end joins the section's centre line to the beam
+                // axis, so its length is the offset at the preview's scale.
+                if (horizontal)
+                    x.DrawLine(w2, end, 150, end, axis);
+                else
+                    x.DrawLine(w2, 150, end, axis, end);
+
+                // The dash-dot pattern repeats every 12 pixels to fit the 20-pixel strip.
+                float[] dashValues = { 6, 2, 2, 2 };
+                w2.DashPattern = dashValues;
+
+                if (horizontal)
+                    x.DrawLine(w2, edge, axis, end, axis);
+                else
+                    x.DrawLine(w2, axis, edge, axis, end);
             }
         }
 
